The scenery tests can give the player just one pet, and that pet is always owned and chosen. There is no way to set up a save where other pets are owned as well, or where pets are owned but none is chosen. So nothing checks that the pet mounted on the runner is really the chosen one rather than whichever pet happens to be owned. The setup should be able to save extra owned-only pets, and the pet animation coverage should include these two cases. Existing uses of the setup must keep producing exactly the same save.

Today `Boot` takes one optional `pet` string. When it is set, the save callback writes a `Pets` array with exactly one element, `{"entry":<pet>,"status":2,"level":1}`, and a `Customs` object that chooses player 1 and that same pet. When it is null, neither key is written. The only pet test, `TheSelectedPetIdlesThenShowsOffThenIdlesAgain`, boots with `"2"`, taps into the endless run, finds `Plane/PetPoint/Pet` under the runner and follows its Idle, Show, Idle cycle at 2.8, 3.2 and 4.3 seconds from the tap.

The gap is that owning and choosing always arrive together. If the runner mounted the first owned pet, or every owned pet, rather than the one named in `selectPet`, this test would still pass, because with one pet those readings give the same result. The setup cannot express an owned pet that is not chosen, so that difference is never tested.

I want `Boot` to accept further pets that are owned only, while keeping its current signature for every existing call. I will add a trailing `params string[] owned`. `Boot()` and `Boot("2")` still compile as they do now, and `owned` is then an empty array. `Boot("2", "3")` means pet 2 is chosen and pet 3 is also owned. `Boot(null, "2")` means pet 2 is owned and no pet is chosen.

Another option is a second optional string or a boolean such as "chosen: false". A boolean covers the unchosen case but not several owned pets. A single extra string allows only two pets. The params array covers both cases with one parameter and reads naturally at the call site, so I prefer it. I keep `pet` as the first parameter so its meaning stays the same.

Inside the callback I will collect the entries into a `List<string>`: the chosen pet first if there is one, then the owned ones in the order given. If the list is not empty, I write `Pets` as a JSON array joined with commas, each element in exactly today's shape. The list needs a `using System.Collections.Generic;` at the top of the file. For the join I use `string.Join` over `ConvertAll(...).ToArray()`, the array overload, so I do not depend on newer overloads that some Unity runtimes lack.

The save must stay byte for byte the same for the calls that exist now. With `Boot("2")` the list is `["2"]`, so the array becomes `"[" + "{\"entry\":2,\"status\":2,\"level\":1}" + "]"`, which is the same string as before. `Customs` is then `{"selectPlayer":1,"selectPet":2}` as before, and `Pets` is still written before `Customs`. With `Boot()` the list is empty, and as today neither key is written. Every test that boots without a pet therefore sees the same save.

For `Boot("2", "3")` the new lines give `Pets` as `[{"entry":2,...},{"entry":3,...}]` with both at status 2 and level 1, and `Customs` chooses pet 2. For `Boot(null, "2")` they give a one-element `Pets` and no `Customs` at all. I do not write a `Customs` with only `selectPlayer` in that case. Today a boot without a chosen pet writes no `Customs`, and I want "no choice" to keep meaning exactly what it means for the pet-less boots. The game's default player handling is then exercised the same way in both cases.

The pet timeline will now be checked in two tests, so I will move it into a static helper that takes the `Play` and the pet's `Animation`. It asserts Idle at once, then Idle and not Show after `wait 2.8`, Show after `wait 0.4`, and Idle and not Show after `wait 1.1`. These are the same checks in the same order as the current test body, so nothing is loosened. The comment about the timings moves with them and says the tap has to come just before, because the times count from the tap. The existing pet test then finds the pet, calls the helper and still asserts that `Simulation.Errors` is empty.

The first new test boots with pet 2 chosen and pet 3 owned, taps into the run and looks at `Plane/PetPoint`. It asserts that the point has exactly one child and that the child named `Pet` runs the full show-off cycle through the helper. It checks the child count again at the end so a second pet cannot appear partway through. The existing test already relies on the mounted pet being named `Pet` whatever its entry, so a count of one under the point is the right way to say that only the chosen pet came along. `Transform.childCount` comes from UnityEngine, which the file already uses.

The second new test owns pet 2 without choosing it. It asserts that `Plane/PetPoint/Pet` is not found right after the tap, and still not found after `wait 4.3`, the point where a chosen pet would have finished its show-off. Errors must stay empty, so a runner that tripped over a missing choice fails here. I look up the full path from the runner's transform rather than holding on to `PetPoint` itself. I do not know whether the point exists when no pet is mounted, and looking up the full path avoids a null reference that would hide the real assertion.

Some edge cases I leave alone on purpose. Passing the same entry as both chosen and owned would save a duplicate `Pets` element, and nothing here needs to guard against that in test setup. Passing `null` inside `owned` would leave that element's entry empty in the JSON, since concatenating `null` adds nothing. No caller does that, and adding a check would be noise. Pet 3 is only ever saved as owned, so the test depends on the mount ignoring it, not on how pet 3 itself behaves.

The file's header comment says Boot "can give one pet that is owned and chosen". After this change that is no longer the whole story, so I will extend it to mention further pets that are owned only. The comment inside `Boot` that describes the pet's status, level and choice also has to cover the list and say that only the chosen pet reaches `Customs`.

The other tests (water and cloud scrolling, the show camera fit, the launch dummy, the QTE camera switch, fog and skybox) all call `Boot()` with no arguments. They keep exactly the save they have now and need no change.

@@ -2,21 +2,42 @@
  * Checks scenery that runs beside the game: scrolling water and cloud textures, the show camera's
  * viewport fit, the pet's animation cycle, the launch movie's dummy runner, the QTE camera switch
  * and fog and skybox per platform. Boot passes the guide and the first play and can give one pet
- * that is owned and chosen.
+ * that is owned and chosen, plus further pets that are only owned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SceneryTests
 {
-    static Play Boot(string pet = null)
+    static Play Boot(string pet = null, params string[] owned)
     {
         return new Play(save: p =>
         {
             p("PassGuide", 1); p("PlayGame", 1);
-            // The pet is saved at status 2 and level 1 and chosen together with player 1.
-            if (pet != null) { p("Pets", "[{\"entry\":" + pet + ",\"status\":2,\"level\":1}]"); p("Customs", "{\"selectPlayer\":1,\"selectPet\":" + pet + "}"); }
+            // Every pet, the chosen one first and then the ones that are only owned, is saved at
+            // status 2 and level 1; only the chosen pet goes into Customs together with player 1.
+            var pets = new List<string>();
+            if (pet != null) pets.Add(pet);
+            pets.AddRange(owned);
+            if (pets.Count > 0) p("Pets", "[" + string.Join(",", pets.ConvertAll(e => "{\"entry\":" + e + ",\"status\":2,\"level\":1}").ToArray()) + "]");
+            if (pet != null) p("Customs", "{\"selectPlayer\":1,\"selectPet\":" + pet + "}");
         });
+    }
+
+    // The chosen pet stays on Idle for about 3 s from the tap, plays Show by 3.2 s and is back on
+    // Idle by 4.3 s, so the run must have been tapped just before this is called.
+    static void AssertShowsOffOnce(Play game, Animation pet)
+    {
+        Assert.True(pet.IsPlaying("Idle"));
+        game.Do("wait 2.8");
+        Assert.True(pet.IsPlaying("Idle"));
+        Assert.False(pet.IsPlaying("Show"));
+        game.Do("wait 0.4");
+        Assert.True(pet.IsPlaying("Show"));
+        game.Do("wait 1.1");
+        Assert.True(pet.IsPlaying("Idle"));
+        Assert.False(pet.IsPlaying("Show"));
     }
 
     [Fact]
@@ -71,17 +92,32 @@
         var game = Boot("2");
         game.Do("tap BtnEndless");
         var pet = RunnerController.instance.transform.Find("Plane/PetPoint/Pet").GetComponent<Animation>();
-        Assert.True(pet.IsPlaying("Idle"));
-        // The pet stays on Idle for about 3 s from the tap, plays Show by 3.2 s and is back on
-        // Idle by 4.3 s.
-        game.Do("wait 2.8");
-        Assert.True(pet.IsPlaying("Idle"));
-        Assert.False(pet.IsPlaying("Show"));
-        game.Do("wait 0.4");
-        Assert.True(pet.IsPlaying("Show"));
-        game.Do("wait 1.1");
-        Assert.True(pet.IsPlaying("Idle"));
-        Assert.False(pet.IsPlaying("Show"));
+        AssertShowsOffOnce(game, pet);
+        Assert.Empty(Simulation.Errors);
+    }
+
+    [Fact]
+    public void OnlyTheChosenPetRunsWhenSeveralAreOwned()
+    {
+        // Pet 2 is chosen and pet 3 is only owned; the point carries one pet for the whole cycle.
+        var game = Boot("2", "3");
+        game.Do("tap BtnEndless");
+        var point = RunnerController.instance.transform.Find("Plane/PetPoint");
+        Assert.Equal(1, point.childCount);
+        AssertShowsOffOnce(game, point.Find("Pet").GetComponent<Animation>());
+        Assert.Equal(1, point.childCount);
+        Assert.Empty(Simulation.Errors);
+    }
+
+    [Fact]
+    public void OwnedPetsWithoutAChoiceLeaveThePetPointEmpty()
+    {
+        var game = Boot(null, "2");
+        game.Do("tap BtnEndless");
+        Assert.Null(RunnerController.instance.transform.Find("Plane/PetPoint/Pet"));
+        // Past the moment a chosen pet would have shown off, there is still no pet.
+        game.Do("wait 4.3");
+        Assert.Null(RunnerController.instance.transform.Find("Plane/PetPoint/Pet"));
         Assert.Empty(Simulation.Errors);
     }
 
